The thickness searches for nozzle repads and plate necks don't end predictably. The 10000-step limit on repad sizing adds up over the life of the designer, so a nozzle that is resized often enough eventually fails with "exceeded max iterations" even though each sizing is short. The plate neck search has no limit at all and never returns if no thickness makes the opening adequate. Each search should be bounded on its own, and the plate search should stop once its result can only be discarded. Sizes chosen today must stay the same.

The repad code keeps its step count in the instance field `_iterationCount`, and its own comment admits that nothing resets it. Both repad loops increment it and throw once it passes 10000. The limit is meant to catch a loop that is going nowhere, but what it measures is how much sizing this designer has done since it was created. Those are different things, and the second grows on a perfectly healthy nozzle.

That matters because of how long a designer lives. `Nozzle` creates its `NozzleDesigner` once, in a get-only property, and calls `SizeNozzle` on that same object. An application that recalculates as the user changes inputs therefore keeps feeding one total. The failure would look random: the same inputs size correctly in a fresh session and throw in a long one.

Take a designer whose total stands at 9998 and a call that needs five thickness steps. Today the first two steps bring the total to 9999 and 10000, and the third makes it 10001 and throws, so the pad is never finished. With a count that starts at zero for each search, the same call counts one to five and ends on an adequate pad. A search that really is stuck still throws on its 10001st step, with the same message.

The plate branch of `TryIncreaseNozzleNeckThickness` has the opposite fault. It adds 1 to the hold, snaps to a common plate size, recalculates and repeats while `IsAdequatelyReinforced` is false. Nothing else ends it. If extra wall never brings the opening up to the requirement, or if the snapped size stops growing at some largest plate, the method simply doesn't return. A hang is worse than the exception the repad loops give, because the caller learns nothing from it.

There is a maximum for the neck, but it is tested only after the loop: if the last failing guess is over `Calc.t` times `NozzleMaximumThicknessRatio`, or times 3 without a shop configuration, the earlier hold is put back and the areas are recalculated. So the information needed to stop is already there, just consulted too late. Each pass starts from the previous hold plus 1, so the thickness should only climb. Once a failing thickness is over the maximum, every later pass can only leave a guess that is also over it, and the final check throws the result away.

With `t` at 0.5 and the default ratio, the maximum is 1.5. Suppose the hold is 1 and the first pass tries 2, which I take to be a common plate size. If 2 fails, the present loop goes on to 3, 4 and beyond until something is adequate, and then restores the earlier hold anyway. The new loop records 2 as the guess, sees that it is over 1.5 and breaks, and the check below restores the same hold. The outcome is identical, and it arrives even when no thickness would ever be adequate.

I considered putting the maximum into the `while` condition, which is shorter, but it isn't quite equivalent. The guess on entry may not come from the hold the loop starts from, so it can already be over the maximum while the first pass lands below it. Today that first pass overwrites the guess when it fails, and a later pass can still succeed and be kept. Testing only after a failing pass leaves that case alone.

The boundary also needs care, because the check looks at the last failing thickness and not the accepted one. With `t` at 1 and a ratio of 3 the maximum is 3. If 2 and 3 fail and 4 is adequate, the guess is 3, which is not greater than 3, so 4 is kept today. The early exit uses the same strict comparison on the same guess, so it doesn't fire at 3 and 4 is still kept. Whether a wall above the maximum ought to be accepted is a separate design question, and I won't settle it here. To keep the two tests from drifting apart, I want the comparison in one small helper that both call.

The maximum alone is not a complete guard. If `Calc.t` has no value, the comparison is false for every thickness, and if the plate sizes top out below the maximum, the guess never crosses it. So the plate search needs a step count as well, with the same limit and exception as the repad. Counting only failing passes that stay within the maximum means a search that finds an adequate wall is never turned into an error. Since each pass adds a whole unit, I don't see a realistic search that succeeds today needing anything near 10000 passes.

For the repad, the smallest remedy would be to zero the field at the top of `SizeRepadAndCalculateAreas`. I don't favour it: the two loops would still share one total, and the count would still be instance state that any new loop has to remember to reset. The loops also have the same body, differing only in their stopping condition. One private method that takes the condition and keeps a local counter removes both the field and the duplicate, and the held-thickness test goes into it because both loops begin with it.

The condition has to be evaluated again before every step, since `CalcAreas` changes adequacy and the step changes `ThicknessCalc`. Passing a `Func<bool>` does that, and `System` already has to be imported for `Exception`. Inside the step I keep the two separate assignments to `ThicknessCalc`, raw sum first and snapped size second, so the property sees exactly the writes it sees now. The small-opening search still runs first, and the large-opening one still runs only when `IsApp_1_7Required` is true after it.

It is tempting to give the large-opening search the `RepadMaximumThicknessRatio` cap that the small-opening search has. That would change sizes: an opening that gets a thick but adequate pad today would come back inadequate. The present comment states the missing cap as a plain fact, so I treat it as intended. The search is still bounded by the step limit, and its comment has to say that the limit is its own and no longer shared.

What callers notice is narrow. A long-lived designer stops throwing because of earlier work, and a plate neck that can't be made adequate either gets its earlier hold back or, if the maximum can't be tested or reached, throws the existing message instead of hanging. One sizing call may now take up to 10000 steps in each repad search rather than 10000 across both, which only matters for a search that is already hopeless. No public member changes, so the places that set `HasRepadInput` or run the sizing are untouched.

Tests should pin the three behaviours separately. One sizes a repad on the same designer until the combined steps pass 10000 and expects every result to match the first. One uses a plate neck that can't reach adequacy and expects the original hold back with the areas recalculated. One covers the boundary, where the last failing thickness equals the maximum and the next size is adequate, and expects that next size to be kept. A held repad thickness should also come through with no steps taken at all.

@@ -21,10 +21,10 @@
     public class NozzleDesigner
     {
         /// <summary>
-        /// Counts repad thickness steps across every call on this instance; nothing here resets it,
-        /// so the 10000 limit in SizeRepadAndCalculateAreas applies to the running total.
-        /// </summary>
-        private int _iterationCount;
+        /// The most steps one thickness search may take before it gives up with an exception. Each
+        /// search counts its own steps, so earlier sizing on this instance does not use them up.
+        /// </summary>
+        private const int MaxThicknessSteps = 10000;
 
         /// <summary>
         /// Tri-state: true forces a repad on every path; false stops only the fallback repad in
@@ -305,38 +305,16 @@
             this.Nozzle.Repad.WidthCalc = diameterInEighths / 2;
             this.Calc.CalcAreas();
 
-            // The loop stops on whichever comes first: a held thickness, an adequate small-opening
-            // check, or the pad reaching t × RepadMaximumThicknessRatio (1.5 when no shop
-            // configuration is set). Each step adds 1/16 and then snaps up to a common plate size.
-            while (this.Nozzle.Repad.ThicknessHold == null && this.Calc.IsAdequatelyReinforcedSmallOpening == false && this.Nozzle.Repad.ThicknessCalc < this.Calc.t * (ShopConfiguration?.RepadMaximumThicknessRatio ?? 1.5))
-            {
-                // Each step adds 1/16; for example, 0.375 becomes 0.4375 before it is snapped to a
-                // common plate size.
-                this.Nozzle.Repad.ThicknessCalc = (this.Nozzle.Repad.ThicknessCalc + .0625);
-                this.Nozzle.Repad.ThicknessCalc = PlateHelpers.CommonPlateThickness(this.Nozzle.Repad.ThicknessCalc);
-                this.Calc.CalcAreas();
-                _iterationCount++;
-                if (_iterationCount > 10000)
-                {
-                    throw new Exception("exceeded max iterations");
-                }
-            }
-
-            // The large-opening loop has no thickness cap; it stops only on a held thickness,
-            // adequacy or the shared iteration limit.
+            // The search stops on whichever comes first: a held thickness, an adequate
+            // small-opening check, or the pad reaching t × RepadMaximumThicknessRatio (1.5 when no
+            // shop configuration is set).
+            IncreaseRepadThicknessWhile(() => this.Calc.IsAdequatelyReinforcedSmallOpening == false && this.Nozzle.Repad.ThicknessCalc < this.Calc.t * (ShopConfiguration?.RepadMaximumThicknessRatio ?? 1.5));
+
+            // The large-opening search has no thickness cap; it stops only on a held thickness,
+            // adequacy or its own step limit.
             if (this.Calc.IsApp_1_7Required)
             {
-                while (this.Nozzle.Repad.ThicknessHold == null && this.Calc.IsAdequatelyReinforcedLargeOpening == false)
-                {
-                    this.Nozzle.Repad.ThicknessCalc = (this.Nozzle.Repad.ThicknessCalc + .0625);
-                    this.Nozzle.Repad.ThicknessCalc = PlateHelpers.CommonPlateThickness(this.Nozzle.Repad.ThicknessCalc);
-                    this.Calc.CalcAreas();
-                    _iterationCount++;
-                    if (_iterationCount > 10000)
-                    {
-                        throw new Exception("exceeded max iterations");
-                    }
-                }
+                IncreaseRepadThicknessWhile(() => this.Calc.IsAdequatelyReinforcedLargeOpening == false);
             }
 
             // Width is solved from the area shortfall unless held. For example, A_req 10, At 8 and
@@ -402,6 +380,25 @@
         }
 
         /// <summary>
+        /// Thickens the repad one step at a time and recalculates the areas, for as long as
+        /// needsThickerRepad returns true. The condition is evaluated again before every step, and
+        /// a held thickness is never changed.
+        /// </summary>
+        private void IncreaseRepadThicknessWhile(Func<bool> needsThickerRepad)
+        {
+            var stepCount = 0;
+            while (this.Nozzle.Repad.ThicknessHold == null && needsThickerRepad())
+            {
+                // Each step adds 1/16; for example, 0.375 becomes 0.4375 before it is snapped to a
+                // common plate size.
+                this.Nozzle.Repad.ThicknessCalc = (this.Nozzle.Repad.ThicknessCalc + .0625);
+                this.Nozzle.Repad.ThicknessCalc = PlateHelpers.CommonPlateThickness(this.Nozzle.Repad.ThicknessCalc);
+                this.Calc.CalcAreas();
+                CountThicknessStep(ref stepCount);
+            }
+        }
+
+        /// <summary>
         /// Replaces any cylinder neck with a swage built from the nozzle's design data, then sets
         /// up and weighs a flange on it and refreshes the neck properties. CalcAreas is not run
         /// here.
@@ -573,7 +570,8 @@
         /// Runs only for a neck matched to standard pipe, with no user thickness, while the opening
         /// is inadequate. On pipe it steps through B36.10 walls, and on plate it adds 1 and snaps
         /// to plate sizes. It restores the earlier hold when it runs out of schedules or when the
-        /// last failing guess exceeds t × NozzleMaximumThicknessRatio (3 by default).
+        /// last failing guess exceeds t × NozzleMaximumThicknessRatio (3 by default). The plate
+        /// search ends at the first failing guess over that maximum.
         /// </summary>
         public void TryIncreaseNozzleNeckThickness()
         {
@@ -629,27 +627,57 @@
                 }
                 else
                 {
+                    var stepCount = 0;
                     while (this.Calc.IsAdequatelyReinforced == false)
                     {
-                        // Each pass adds a whole unit and then snaps to a common plate size, so it
-                        // continues until the opening is adequate.
+                        // Each pass adds a whole unit and then snaps to a common plate size.
                         this.Nozzle.Neck.ThicknessInternalHold = PlateHelpers.CommonPlateThickness(this.Nozzle.NeckCylinder.ThicknessInternalHold + 1);
                         this.Calc.CalcAreas();
                         if (!this.Calc.IsAdequatelyReinforced)
                         {
                             guessNeckThickness = this.Nozzle.Neck.ThicknessInternalHold;
+
+                            // The check after the search would discard any thicker wall as well,
+                            // so there is no point in going on.
+                            if (IsOverMaximumNeckThickness(guessNeckThickness))
+                            {
+                                break;
+                            }
+
+                            CountThicknessStep(ref stepCount);
                         }
                     }
                 }
 
                 // The guess changes only on passes that fail, so this tests the last failing
-                // thickness; for example, with t 0.5 and ratio 3 the limit is 1.5.
-                if (guessNeckThickness > this.Calc.t * (ShopConfiguration?.NozzleMaximumThicknessRatio ?? 3))
+                // thickness.
+                if (IsOverMaximumNeckThickness(guessNeckThickness))
                 {
                     this.Nozzle.Neck.ThicknessInternalHold = currentNeckThickness;
                     this.Calc.CalcAreas();
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the thickness is greater than t × NozzleMaximumThicknessRatio; for example,
+        /// with t 0.5 and ratio 3 the maximum is 1.5. A missing value on either side gives false.
+        /// </summary>
+        private bool IsOverMaximumNeckThickness(double? neckThickness)
+        {
+            return neckThickness > this.Calc.t * (ShopConfiguration?.NozzleMaximumThicknessRatio ?? 3);
+        }
+
+        /// <summary>
+        /// Adds one step to the caller's own count and throws once it passes MaxThicknessSteps.
+        /// </summary>
+        private static void CountThicknessStep(ref int stepCount)
+        {
+            stepCount++;
+            if (stepCount > MaxThicknessSteps)
+            {
+                throw new Exception("exceeded max iterations");
             }
         }
 
